The Snapshot button in the recording info dialog can only take the image of a chapter. When none of the recording's chapters has an existing image file, the button silently does nothing, and there is no other way to set the recording's preview image. Users should be able to pick an image file from disk as the snapshot, just as they already can for the cover. The dialog layout has to make room for this. The snapshot chosen this way should be stored on OK like any other snapshot.

Today the only way to change the snapshot in this dialog is snapshotButton_Click. It walks the track's ChapterList and skips every chapter whose ImageFilename is empty or whose file does not exist. It keeps the last suitable chapter at or before Context.Position. Only when snapshotFile ends up non-null does it load the file and pass a Bitmap copy to UpdateSnapshot. A recording whose chapters carry no image files, which is common for freshly imported material, therefore leaves snapshotFile null. Pressing Snapshot then has no visible effect, and the preview image stays whatever PreviewImage held when the form was shown.

The cover side of the dialog already solves the same problem. SelectCover opens an OpenFileDialog with an image filter, and ApplyNewCover copies the file into a Bitmap so the file is not kept locked. The natural addition is a second snapshot button, "Snapshot from file...", that opens the same kind of dialog. It hands a Bitmap copy of the chosen file to UpdateSnapshot, exactly as the chapter path does. Going through UpdateSnapshot keeps the existing display rule intact: the picture box shows _cover when there is one and falls back to _snapshot otherwise. A chosen snapshot therefore appears immediately when no cover is set, and stays behind the cover when one is.

I considered folding the file choice into the existing Snapshot button, offering a file dialog when no chapter image is found. That makes the button's behaviour depend on hidden state, and it gives no way to replace a chapter-derived snapshot with a file when chapter images do exist. A separate button is clearer. Unlike the cover, the snapshot is not tied to a file name. okButton_Click stores _snapshot into PreviewImage as an image, so no path field needs to be remembered and CoverElement handling is untouched.

Since the cover dialog and the new snapshot dialog should offer the same image types, I move the filter string into a private constant. SelectCover then uses the constant, and so does the new handler. The string itself stays character for character, so the cover dialog behaves exactly as before.

The layout needs space. The right-hand column holds the picture box at 12..162 and buttons at 170, 205 and 240, each 27 high and 35 apart. The OK and Cancel buttons sit at 285 in a client area 324 high. I put the new button at 205, directly under Snapshot. Cover from file moves to 240 and Delete cover to 275. OK and Cancel move down by the same 35 to 320, and ClientSize grows from 324 to 359 in height. The description box ends at 272, so the left column is unaffected. The new button also has to be created with the others, hooked to its Click handler and included in Controls.AddRange, or it would never appear.

Here is an example. A track has two chapters, both with an empty ImageFilename. Under the present code, Snapshot leaves CurrentSnapshot at the track's original PreviewImage, which may be null. With the new button, choosing a 40 by 30 PNG makes CurrentSnapshot a 40 by 30 Bitmap. The picture box shows it when CurrentCover is null, and pressing OK writes it to the track's PreviewImage. If a cover is loaded, CurrentCover keeps its size and the picture box keeps showing the cover, while CurrentSnapshot still changes.

Some edge cases apply. Cancelling the file dialog must change nothing, which the DialogResult.OK check ensures. The file is opened with a using block and copied, so it is not locked after selection. An unreadable image makes Image.FromFile throw, the same as the cover path does today. I keep that consistent rather than inventing separate error handling here. The button stays enabled regardless of cover elements, because the snapshot belongs to the track itself and not to menu links.

A test should pin down that the form now has a snapshot-from-file button below the Snapshot button. It should check that the cover buttons and OK and Cancel keep their order further down, and that UpdateSnapshot driven by a file leaves CurrentCover alone. Existing callers are unaffected. The form is still constructed with a parameterless constructor and given its VideoTrack before showing, and CurrentCover and CurrentSnapshot keep their behaviour.

@@ -26,12 +26,15 @@
         private TextBox subtitleTextBox;
         private TextBox descriptionTextBox;
         private Button snapshotButton;
+        private Button snapshotFileButton;
         private Button coverButton;
         private Button deleteCoverButton;
         private VideoTrack _videoTrack;
         private Image _snapshot;
         private Image _cover;
         private string _coverFile;
+        // image types offered for the cover and for a snapshot taken from a file
+        private const string ImageFilter = "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
@@ -53,6 +56,7 @@
             this.descriptionTextBox = new TextBox();
             this.coverPictureBox = new PictureBox();
             this.snapshotButton = new Button();
+            this.snapshotFileButton = new Button();
             this.coverButton = new Button();
             this.deleteCoverButton = new Button();
             this.okButton = new Button();
@@ -78,26 +82,29 @@
             this.snapshotButton.Text = "Snapshot";
             this.snapshotButton.SetBounds(420, 170, 200, 27);
             this.snapshotButton.Click += new EventHandler(this.snapshotButton_Click);
+            this.snapshotFileButton.Text = "Snapshot from file...";
+            this.snapshotFileButton.SetBounds(420, 205, 200, 27);
+            this.snapshotFileButton.Click += new EventHandler(this.snapshotFileButton_Click);
             this.coverButton.Text = "Cover from file...";
-            this.coverButton.SetBounds(420, 205, 200, 27);
+            this.coverButton.SetBounds(420, 240, 200, 27);
             this.coverButton.Click += new EventHandler(this.coverButton_Click);
             this.deleteCoverButton.Text = "Delete cover";
-            this.deleteCoverButton.SetBounds(420, 240, 200, 27);
+            this.deleteCoverButton.SetBounds(420, 275, 200, 27);
             this.deleteCoverButton.Click += new EventHandler(this.deleteCoverButton_Click);
 
             this.okButton.Text = "OK";
-            this.okButton.SetBounds(440, 285, 85, 27);
+            this.okButton.SetBounds(440, 320, 85, 27);
             this.okButton.Click += new EventHandler(this.okButton_Click);
             this.cancelButton.Text = "Cancel";
-            this.cancelButton.SetBounds(535, 285, 85, 27);
+            this.cancelButton.SetBounds(535, 320, 85, 27);
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(634, 324);
+            this.ClientSize = new Size(634, 359);
             this.Controls.AddRange(new Control[] { this.titleLabel, this.titleTextBox, this.subtitleLabel, this.subtitleTextBox,
-                this.descriptionLabel, this.descriptionTextBox, this.coverPictureBox, this.snapshotButton, this.coverButton,
-                this.deleteCoverButton, this.okButton, this.cancelButton });
+                this.descriptionLabel, this.descriptionTextBox, this.coverPictureBox, this.snapshotButton, this.snapshotFileButton,
+                this.coverButton, this.deleteCoverButton, this.okButton, this.cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -137,7 +144,7 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                dialog.Filter = "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff";
+                dialog.Filter = ImageFilter;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     this.ApplyNewCover(dialog.FileName);
             }
@@ -264,6 +271,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void snapshotFileButton_Click(object sender, EventArgs e)
+        {
+            // the snapshot from an image file, for recordings whose chapters have no images;
+            // copied into a Bitmap so the file is not kept locked
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = ImageFilter;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    using (Image snapshot = Image.FromFile(dialog.FileName))
+                        this.UpdateSnapshot(new Bitmap(snapshot));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void coverButton_Click(object sender, EventArgs e)
         {
             this.SelectCover();
